A download whose connection drops part-way through the body fails outright, and every byte already received is thrown away. For large files over an unreliable link that means starting from nothing each time, even when almost everything had arrived. Callers should be able to allow a limited number of continuations per download, with a short pause before each, so that only the missing part is fetched. The saved file must never mix two versions: if the file on the server has changed, start it over, with progress going back accordingly. Callers who do not ask for this keep today's behaviour.

DownloadResponseWithProgressUpdatesAsync reads the response body in a loop and gathers it in a MemoryStream local to the method. The read is a bare `await contentStream.ReadAsync(...)` inside a using block. If the connection breaks while the body is arriving, that call throws, the using block disposes the content stream, and the method exits without returning the MemoryStream. Nothing keeps what was already received.

The cause is that one response is treated as the only possible source of the body. The method holds everything needed to carry on, namely the bytes so far and their count in totalRead, but it has no path from a failed read to a second request. HTTP has a direct answer in range requests, so the natural feature is to ask for the body from totalRead onwards and append it to the same stream.

I make this opt-in through a settable property on the handler, MaxResumeAttempts, which defaults to 0. The catch around the read carries a filter requiring `resumesLeft > 0`, so with the default the filter is false and the IOException leaves the method just as it does now. A negative value behaves like 0 for the same reason. Sending extra requests and pausing between them is not something existing callers should get without asking.

The simplest alternative is to repeat the whole download on failure. That needs no range handling, but it throws away the received bytes, which is exactly the waste at issue, and on a link that drops regularly a large file might never finish. Another option is to keep a partial file on disk and continue from it in a later call. That would change what appears around SaveToPath and raise questions about stale leftovers. The body already sits in memory, so continuing within the same call is the smaller step.

The real danger in continuing is gluing together halves of two different files. If the server's copy is replaced between the two requests, a plain Range request happily returns the tail of the new one. So I remember the entity tag of the response that supplied the bytes and send it in If-Range. The server then returns 206 with the requested part only if the file is still the same, and otherwise sends the whole current file with a normal success status.

Only a strong entity tag is good enough, because a weak one merely promises equivalence and not identical bytes. GetStrongEntityTag therefore returns null for a missing or weak tag, and the filter on the catch also demands a non-null tag. A server that offers no strong tag gives the same failure as today even when attempts are allowed. I prefer that to guessing, and the property's comment says so, since it is the first thing someone will wonder about when nothing resumes.

Take a body of 1,000,000 bytes where the connection fails after 819,200 have been read. Under the present lines the IOException ends the method and the 819,200 bytes are lost. With MaxResumeAttempts at 3 and a strong tag, the new code sends `bytes=819200-`, receives 206 with a Content-Range starting at 819200, and appends the remaining 180,800 bytes. The returned stream then holds all 1,000,000.

That example also shows a trap in the size. The Content-Length of the 206 response is 180800, not 1000000, so taking the size from each new response would make DownloadSize shrink in the middle of a download. I move the header parsing into GetBodyDownloadSize, unchanged in what it returns, and call it for the first response and for a full restart only. A partial response leaves bodyDownloadSize alone.

Now suppose the file has been replaced by one of 1,200,000 bytes during the interruption. The If-Range condition fails and the server answers 200 with the new file. Anything other than 206 makes the loop empty the MemoryStream with SetLength(0), which also brings its position back to the start, set totalRead to 0, and take the size and the tag from the new response. The result is the new file in full. Observers can then see the downloaded amount go backwards, which is the honest figure. The same path covers a server that ignores ranges altogether.

A 206 is not trusted blindly either. RequestRemainingBodyAsync compares the start given in Content-Range with the offset it asked for, and throws HttpRequestException if they differ or if the header is absent. Appending from the wrong place would give a corrupt file with no error at all. On any such failure, or on an error status, the helper disposes the response before rethrowing, so a rejected answer does not hold on to a connection.

When a link drops, the very next request often fails too, so a single immediate try would make the feature much less useful. Each attempt is preceded by a two-second wait, and an HttpRequestException from the resume request uses up one attempt and goes round again while any are left. When none are left, that exception propagates. One consequence is that an answer which can never succeed, such as 404 for a deleted file, is also asked for again until the attempts run out; the limit keeps that bounded, and sorting status codes into temporary and permanent seems more than this needs.

The catch sits around the read alone and nothing else in the loop. Observers are probably notified from the same loop, and an observer that writes to a log file could itself throw an IOException. Wrapping the whole loop would mistake that for a lost connection and quietly fetch data again. The first request stays outside the feature as well: a server that cannot be reached at the start fails at once, and I say this in the summary on DownloadFileAsync.

Because the content stream can now be replaced while the loop runs, it can no longer be a using variable. A try/finally that disposes whichever stream is current does the same job and keeps the loop's shape. The broken stream is disposed before the wait, so its connection is released before a new one is needed. If every resume request fails, the finally disposes that same stream a second time, which is harmless. The comment at the top of the file describes the download as one straight pass, so it gets a sentence about continuing.

A test should use a small local server that cuts the connection after a known number of bytes. It should pin down that the default setting still fails with a single request, that a 206 yields a file identical to the source with DownloadSize still the full length, that a changed tag yields exactly the new file, that a weak tag leads to no second request, and that a mismatched Content-Range is never appended. A case with more drops than allowed attempts should end in an exception. The fixed wait makes these cases a little slow, though not enough to justify another public setting.

@@ -2,7 +2,9 @@
  * Downloads a file over HTTP into memory, writes it to disk, and reports progress, completion and
  * errors to subscribed observers. DownloadFileAsync waits for the response headers and streams the
  * body in 8 KB chunks into a MemoryStream, updating the same IFileToDownload it was given. It then
- * rewinds that stream and copies it to SaveToPath. All handler instances share one static
+ * rewinds that stream and copies it to SaveToPath. If MaxResumeAttempts is set and the connection
+ * drops while the body is being read, the missing part is requested and added to the bytes already
+ * held in memory. All handler instances share one static
  * HttpClient that sends credentials read from configuration. FileToDownload is the data object
  * passed through and returned, and can also give a SHA-1 checksum of a saved file.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace DSMUtilities.FileDownloads
@@ -20,6 +23,16 @@
     {
         public List<IObserver<IFileToDownload>> Observers { get; internal set; }
 
+        /// <summary>
+        /// How many times one download may try to continue after its connection drops while the
+        /// body is being read. The default of 0 lets the first drop end the download. A download
+        /// can only continue if the server sent a strong ETag with the file.
+        /// </summary>
+        public int MaxResumeAttempts { get; set; }
+
+        // Waited before every resume attempt, to give a dropped link time to come back.
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
         public FileDownloadHandler()
         {
             Observers = new List<IObserver<IFileToDownload>>();
@@ -45,6 +58,10 @@
         public static HttpClientHandler dmzHttpClientHandler = new HttpClientHandler { Credentials = new NetworkCredential(Utilities.ConfigurationData.AuthenticationUser, Utilities.ConfigurationData.AuthenticationPassword) };
         public static HttpClient DMZClient = new HttpClient(dmzHttpClientHandler) { Timeout = TimeSpan.FromHours(9) };
 
+        /// <summary>
+        /// Downloads the file and saves it to SaveToPath. MaxResumeAttempts covers drops while the
+        /// body is being read; a first request that fails is not repeated.
+        /// </summary>
         public async Task<IFileToDownload> DownloadFileAsync(IFileToDownload fileToDownload)
         {
             // Set to false first, so a failed or thrown download never leaves an earlier true
@@ -79,18 +96,19 @@
         /// <summary>
         /// Copies the whole body into memory and returns the MemoryStream with its position at the
         /// end. If Content-Length is missing or does not parse as an int, DownloadSize is reported
-        /// as 0.
+        /// as 0. A read that fails is followed by up to MaxResumeAttempts requests for the rest.
         /// </summary>
         private async Task<Stream> DownloadResponseWithProgressUpdatesAsync(HttpResponseMessage response, IFileToDownload fileToDownload)
         {
             var fullFileDownloadedStream = new MemoryStream();
-            using (var contentStream = await response.Content.ReadAsStreamAsync())
-            {
-                IEnumerable<string> contentLengthHeaderValue;
-                response.Content.Headers.TryGetValues("Content-Length", out contentLengthHeaderValue);
-
-                var bodyDownloadSize = 0;
-                int.TryParse(contentLengthHeaderValue?.FirstOrDefault(), out bodyDownloadSize);
+
+            // Not a using block, because resuming replaces the stream with that of a new response.
+            var contentStream = await response.Content.ReadAsStreamAsync();
+            try
+            {
+                var bodyDownloadSize = GetBodyDownloadSize(response);
+                var entityTag = GetStrongEntityTag(response);
+                var resumesLeft = MaxResumeAttempts;
 
                 long totalRead = 0;
                 long totalReads = 0;
@@ -99,7 +117,46 @@
 
                 do
                 {
-                    var read = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                    int read;
+                    try
+                    {
+                        read = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException) when (entityTag != null && resumesLeft > 0)
+                    {
+                        // Releases the broken connection before a new one is needed.
+                        contentStream.Dispose();
+
+                        response = null;
+                        while (response == null)
+                        {
+                            resumesLeft--;
+                            await Task.Delay(ResumeDelay);
+
+                            try
+                            {
+                                response = await RequestRemainingBodyAsync(fileToDownload.Url, entityTag, totalRead);
+                            }
+                            catch (HttpRequestException) when (resumesLeft > 0)
+                            {
+                                // The link may still be down. This used up one attempt, so try the next.
+                            }
+                        }
+
+                        // Any status but 206 brings the whole body, so the bytes held so far are
+                        // dropped. A 206 keeps the size, as its Content-Length is only the rest.
+                        if (response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            fullFileDownloadedStream.SetLength(0);
+                            totalRead = 0;
+                            bodyDownloadSize = GetBodyDownloadSize(response);
+                            entityTag = GetStrongEntityTag(response);
+                        }
+
+                        contentStream = await response.Content.ReadAsStreamAsync();
+                        continue;
+                    }
+
                     if (read == 0)
                     {
                         isMoreToRead = false;
@@ -126,8 +183,64 @@
                 }
                 while (isMoreToRead);
             }
+            finally
+            {
+                contentStream.Dispose();
+            }
 
             return fullFileDownloadedStream;
+        }
+
+        /// <summary>
+        /// Asks for the body from the given offset onwards, provided the file still has the given
+        /// entity tag. The response is either a 206 that starts at the offset or, if the file has
+        /// changed or the server ignores ranges, a success status with the whole body.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestRemainingBodyAsync(Uri url, EntityTagHeaderValue entityTag, long offset)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+
+                var response = await DMZClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != offset)
+                    {
+                        throw new HttpRequestException("The server returned a different range than the one requested.");
+                    }
+                }
+                catch
+                {
+                    response.Dispose();
+                    throw;
+                }
+
+                return response;
+            }
+        }
+
+        private static int GetBodyDownloadSize(HttpResponseMessage response)
+        {
+            IEnumerable<string> contentLengthHeaderValue;
+            response.Content.Headers.TryGetValues("Content-Length", out contentLengthHeaderValue);
+
+            var bodyDownloadSize = 0;
+            int.TryParse(contentLengthHeaderValue?.FirstOrDefault(), out bodyDownloadSize);
+            return bodyDownloadSize;
+        }
+
+        /// <summary>
+        /// Returns null when the ETag is missing or weak. A weak one does not promise identical
+        /// bytes, so parts of two responses could not safely be joined.
+        /// </summary>
+        private static EntityTagHeaderValue GetStrongEntityTag(HttpResponseMessage response)
+        {
+            var entityTag = response.Headers.ETag;
+            return entityTag != null && !entityTag.IsWeak ? entityTag : null;
         }
 
         private static async Task SaveResponseToFileSystemAsync(Stream responseFileStream, string localFileSystemStoragePath)
